The Render method draws the outgoing and incoming contact photos with two nearly identical blocks. Only the texture and the swing angle differ. Any tweak to how the photo card is placed, lit or drawn has to be made twice and kept in step. The two photos should share one drawing path, and the animation should look exactly as it does today.

Today Render handles each photo texture, oldphoto and then photo, in its own block. Each block sets the texture, calls SetupMatrices and SetupLights, and reads the world matrix. It then multiplies in a translation by 3, a RotationY and a translation by -3, which swings the card about the vertical line at x = -3. Finally it sets the vertex stream and draws all four triangles. Apart from the texture, the RotationY argument is the only real difference: -1.4f * angle / 4 for the old photo and (float)Math.PI / 2.0f - angle / 4 for the new one. Even the indentation differs between the two copies, a sign that they were pasted and edited separately. Because the logic is duplicated, a change such as a different pivot or a different triangle count can easily reach one photo and miss the other.

I want a small private helper that takes the texture and the swing angle in radians and does the whole placement and draw. Render then keeps only the null checks, the per-photo angle expressions and their explanatory comments, so the differing part is easy to read. I considered a loop over a two-element array of textures and angles. For two cases, with the null checks, that reads worse than two plain calls. Folding the swing into SetupMatrices would also be wrong, because SetupMatrices also feeds the view and projection and knows nothing about which photo it is placing.

The behaviour must stay identical. Order matters: the old photo is still drawn before the new one, so the new card still overdraws the old one where they overlap. The background pass, Clear, BeginScene, EndScene and Present stay as they are. The angle expressions are evaluated as floats, exactly as before, and passed straight through. At angle 0 the old card swings 0 rad and the new one π/2, so the new card starts edge-on. At angle 2π the old card reaches -1.4·2π/4 ≈ -2.2 rad and the new one π/2 - π/2 = 0, at rest. Both values are the same under the current and the new code. A visual check at the start and the end of the animation, with and without an old photo, should show unchanged frames.

@@ -426,34 +426,13 @@
 			device.DrawPrimitives(PrimitiveType.TriangleList,0,2);
             if (oldphoto != null)
             {
-                device.SetTexture(0, oldphoto);
-                // SetupMatrices places the spinning card. The translate, rotate, translate-back
-                // sequence then swings it about the vertical line at x = -3. The old photo turns
-                // by -0.35·angle, which is about -2.2 rad at 2π.
-                SetupMatrices();
-                SetupLights();
-                Matrix m = device.Transform.World;
-                m.Multiply(Matrix.Translation(3, 0, 0));
-                m.Multiply(Matrix.RotationY(-1.4f * angle / 4));
-                m.Multiply(Matrix.Translation(-3, 0, 0));
-                device.Transform.World = m;
-                device.SetStreamSource(0, vertices, 0);
-                // All four triangles are drawn, so both faces show while the card turns.
-                device.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
+                // The old photo turns by -0.35·angle, which is about -2.2 rad at 2π.
+                DrawCard(oldphoto, -1.4f * angle / 4);
             }
             if (photo != null)
             {
-                device.SetTexture(0, photo);
-                SetupMatrices();
-                SetupLights(); 
-				Matrix m = device.Transform.World;
-				m.Multiply(Matrix.Translation(3, 0, 0));
-				// The new photo starts at π/2 and ends at π/2 - 2π/4 = 0, swinging into place.
-				m.Multiply(Matrix.RotationY((float)Math.PI / 2.0f - angle / 4));
-				m.Multiply(Matrix.Translation(-3, 0, 0));
-				device.Transform.World = m;
-				device.SetStreamSource(0, vertices, 0);
-				device.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
+                // The new photo starts at π/2 and ends at π/2 - 2π/4 = 0, swinging into place.
+                DrawCard(photo, (float)Math.PI / 2.0f - angle / 4);
             }
 			device.EndScene();
 			device.Present();
@@ -471,6 +450,22 @@
 			// about 3.37.
 			device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)Width/(float)Height*4.0f/3.0f, 1f, 10f);
 		}
+        private void DrawCard(Texture tex, float swing)
+        {
+            device.SetTexture(0, tex);
+            // SetupMatrices places the spinning card. The translate, rotate, translate-back
+            // sequence then swings it by swing radians about the vertical line at x = -3.
+            SetupMatrices();
+            SetupLights();
+            Matrix m = device.Transform.World;
+            m.Multiply(Matrix.Translation(3, 0, 0));
+            m.Multiply(Matrix.RotationY(swing));
+            m.Multiply(Matrix.Translation(-3, 0, 0));
+            device.Transform.World = m;
+            device.SetStreamSource(0, vertices, 0);
+            // All four triangles are drawn, so both faces show while the card turns.
+            device.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
+        }
         protected void SetupLights()
         {
             device.Lights[0].Diffuse = Color.White;
